When a guest taps a web link inside a promotion's detail, the app always hands it to the system, so the guest leaves the app and the open promotion behind. The code that opens a promotion has no say in this. Let whoever opens a promotion, by alias or by id, choose that its web links open in a browser shown within the app. The choice must also hold when an already open detail page is returned to, even if it shows the same promotion. Without that choice, links keep opening outside the app as they do now.

The detail page decides what happens to a tapped link in OnNavigating. If the address differs from the one the web view is bound to, starts with "http" and is a well-formed absolute URI, the handler calls Device.OpenUri and cancels the in-view navigation. That is the only route for such a link. Neither of the public PushModal overloads accepts anything that could influence it, so every entry point gets the same behaviour.

Leaving the app is a reasonable default, but it is awkward when the link is a short detour, such as terms or a size chart, and the guest is expected to come back to the promotion. Xamarin.Essentials is already imported here for DisplayOrientation, and it offers Browser.OpenAsync with BrowserLaunchMode.SystemPreferred, which shows the platform's in-app browser where there is one. So the capability needs no new dependency, only a way for the caller to ask for it.

I considered simply letting the link load in the web view by not cancelling. That would replace the promotion's content inside its own modal, with the carousel still belonging to the promotion, and the guest would have no obvious way back. The present code avoids this deliberately by cancelling, and I keep that. I also do not want to switch everyone over to the in-app browser: notifications, the search notice, the product detail and the promotions list all open this page today, and none of them has asked for different behaviour.

The choice therefore becomes an optional boolean, openLinksInApp, at the end of both public overloads, defaulting to false. A call such as PushModal(promotion.Id, "PromotionsPage") compiles as before and still means external links. The product detail call, which passes a gender as its third argument, is unaffected too, because the new parameter comes after gender. A caller of the id overload who wants the option without a gender names the argument. I prefer a boolean over exposing BrowserLaunchMode, since that would push an Essentials type into view models that only need a yes or no.

The page has to remember the choice, because a link is tapped long after PushModal has finished. A private property beside orientation does that, in the same lowercase style. The two constructors are private, so I can make the value a required argument there, and drop the default on gender in the id constructor at the same time: the overload that builds the page always passes both. That way neither construction path can forget the setting.

The reuse path is where this could easily go wrong. When a detail page is already on the stack, the shared private PushModal navigates back to it, and returns early if it already shows the requested promotion. Setting the option inside the reuse callback would miss exactly that early return. It would also need a change to the callback's type, since it receives a plain Page. I pass the value to the private method instead and assign it to the found modal right after NavigateTo, before the check. Both outcomes then honour the latest call.

Take promotion 42 opened first with PushModal(42, "PromotionsPage") and later requested again with openLinksInApp set to true while the page is still on the stack. There is no such argument at present, and the second call ends at the isAlreadyShowing check with nothing altered. Afterwards the same second call still returns at that check without rebinding, but the modal's property has gone from false to true, so the next tapped link opens within the app. In the other direction, a later call that omits the argument puts it back to false, which is what that caller gets today.

Opening the in-app browser is asynchronous, and that matters for e.Cancel. At present the handler sets it last, after the try block, which is fine while everything is synchronous. With an await in between, the handler would return to the web view before Cancel is set, and the link would load in the view as well as in the browser. So I set Cancel first and only then await the opening. The handler becomes async void, which still fits the event's delegate, so the place where it is attached, probably the XAML, needs no change.

An exception escaping an async void handler would be dangerous, so the opening moves into its own method, OpenLink, with the try block around everything, including building the Uri. Failures are logged with the same message as now, and the navigation stays cancelled in that case, just as it is today. For the external branch nothing is awaited, so Device.OpenUri still runs synchronously within the event.

Concretely, suppose the web view is bound to the promotion's own address and the guest taps an absolute https link to a different page. Under the present lines the url differs, passes both tests, goes to Device.OpenUri, and Cancel ends up true. With the option false, the new lines give the same result. With it true, Cancel is true and the address goes to Browser.OpenAsync instead. A mailto link fails the "http" test either way and is left to the web view, and loading the bound address itself is still let through untouched.

Tests should pin down that calls without the argument keep opening links externally, that the option reaches a newly pushed page through both the alias and the id overload, and that it is updated on a reused page both when the promotion matches and when it does not. The most valuable one checks that Cancel is already true when the handler first yields, because that ordering is easy to break later without any visible compile error.

One thing still has to be checked on devices: Essentials needs its platform initialisation on Android, which is probably in place already but which the enum used here does not prove. If it were missing, a caller using the option would get a logged error and a link that does nothing, while all existing callers would be unaffected. The comments that say links are always opened outside the app need to change as well, so that they describe both destinations.

@@ -4,7 +4,9 @@
  * height. The static PushModal entry points first look for a detail page already on the main
  * navigation stack. If one exists, they return to it and either leave it as it is, when it already
  * shows the requested promotion, or give it a new view model. Otherwise they push a new page
- * wrapped in an MvvmNavigationPage.
+ * wrapped in an MvvmNavigationPage. Callers can ask for the promotion's web links to open in a
+ * browser within the app instead of outside it. The latest call decides, also for a page that is
+ * returned to.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
         private DisplayOrientation orientation { get; set; }
 
         /// <summary>
+        /// When true, web links tapped in the promotion open in the platform's in-app browser, so
+        /// the guest comes back to this page after closing it. When false, they are opened outside
+        /// the app.
+        /// </summary>
+        private bool openLinksInApp { get; set; }
+
+        /// <summary>
         /// The carousel counts as expanded when carousel height divided by page height is at most
         /// this value. For example, 200/900 ≈ 0.22 gives expanded, while 400/900 ≈ 0.44 gives
         /// collapsed.
@@ -35,18 +44,20 @@
 
         #region Constructor
 
-        private PromotionDetailPage(string alias, string originalSource)
+        private PromotionDetailPage(string alias, string originalSource, bool openLinksInApp)
         {
             InitializeComponent();
+            this.openLinksInApp = openLinksInApp;
             BindingContext = new PromotionDetailViewModel(alias, Navigation, originalSource);
             // This handler removes itself on its first run, so it only evaluates the carousel
             // once, after the first layout.
             CarouselView.SizeChanged += CarouselView_SizeChanged;
         }
 
-        private PromotionDetailPage(long promotionId, string originalSource, Gender? gender = null)
+        private PromotionDetailPage(long promotionId, string originalSource, Gender? gender, bool openLinksInApp)
         {
             InitializeComponent();
+            this.openLinksInApp = openLinksInApp;
             BindingContext = new PromotionDetailViewModel(promotionId, Navigation, originalSource, gender);
             CarouselView.SizeChanged += CarouselView_SizeChanged;
         }
@@ -55,27 +66,39 @@
 
         #region Static Helper Methods
 
-        public static async Task PushModal(string alias, string originalSource) =>
+        /// <summary>
+        /// Shows the promotion with the given alias. With openLinksInApp, its web links open in a
+        /// browser within the app. By default they are opened outside it.
+        /// </summary>
+        public static async Task PushModal(string alias, string originalSource, bool openLinksInApp = false) =>
             await PushModal(pd => pd.Promotion?.Path?.Alias == alias, page =>
             {
                 page.BindingContext = new PromotionDetailViewModel(alias, page.Navigation, originalSource);
-            }, nav => nav.PushModalAsync(new MvvmNavigationPage(new PromotionDetailPage(alias, originalSource))));
-
-        public static async Task PushModal(long promotionId, string originalSource, Gender? gender = null) =>
+            }, nav => nav.PushModalAsync(new MvvmNavigationPage(
+                new PromotionDetailPage(alias, originalSource, openLinksInApp))), openLinksInApp);
+
+        /// <summary>
+        /// Shows the promotion with the given id. With openLinksInApp, its web links open in a
+        /// browser within the app. By default they are opened outside it.
+        /// </summary>
+        public static async Task PushModal(long promotionId, string originalSource, Gender? gender = null,
+            bool openLinksInApp = false) =>
             await PushModal(pd => pd.Promotion?.Id == promotionId, page =>
                 {
                     page.BindingContext = new PromotionDetailViewModel(promotionId, page.Navigation, originalSource,
                         gender);
                 }, nav =>
                     nav.PushModalAsync(new MvvmNavigationPage(
-                        new PromotionDetailPage(promotionId, originalSource, gender))));
+                        new PromotionDetailPage(promotionId, originalSource, gender, openLinksInApp))),
+                openLinksInApp);
 
         /// <summary>
         /// isAlreadyShowing tests the current detail, reuse rebinds the existing page, and
-        /// pushModal creates a new one.
+        /// pushModal creates a new one. openLinksInApp is applied here only to an existing page,
+        /// since a new one gets it from pushModal.
         /// </summary>
         private static async Task PushModal(Func<PromotionDetail, bool> isAlreadyShowing, Action<Page> reuse,
-            Func<INavigation, Task> pushModal)
+            Func<INavigation, Task> pushModal, bool openLinksInApp)
         {
             var nav = NavigationUtil.MainPageNavigation();
 
@@ -86,6 +109,10 @@
                     // both cases.
                     await NavigationUtil.NavigateTo(nav, modal, false);
 
+                    // The choice belongs to the call, not to the promotion, so it is applied even
+                    // when the page already shows the requested promotion.
+                    modal.openLinksInApp = openLinksInApp;
+
                     if (isAlreadyShowing(detailViewModel.PromotionDetail))
                         return;
 
@@ -103,27 +130,39 @@
 
         #region Private Methods
 
-        private void OnNavigating(object sender, WebNavigatingEventArgs e)
+        private async void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
             // Navigation to the bound URL itself is left alone so the page can load. Any other
-            // absolute http(s) link is opened outside the app, while links with other schemes load
-            // in the web view.
+            // absolute http(s) link is opened in a browser, within or outside the app, while links
+            // with other schemes load in the web view.
             if (e.Url != (webView.Source as UrlWebViewSource)?.Url)
                 if (e.Url.StartsWith("http") && Uri.IsWellFormedUriString(e.Url, UriKind.Absolute))
                 {
-                    try
-                    {
-                        Device.OpenUri(new Uri(e.Url));
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLogger.LogError("Error opening url from promotion detail page", ex);
-                    }
-
-                    // In-view navigation is cancelled even when opening the link failed and was
-                    // only logged.
+                    // Must be set before the first await, because the web view continues as soon
+                    // as this handler yields. In-view navigation is cancelled even when opening
+                    // the link fails and is only logged.
                     e.Cancel = true;
+                    await OpenLink(e.Url);
                 }
+        }
+
+        /// <summary>
+        /// Opens a web link in the browser chosen by openLinksInApp. Failures are only logged.
+        /// </summary>
+        private async Task OpenLink(string url)
+        {
+            try
+            {
+                var uri = new Uri(url);
+                if (openLinksInApp)
+                    await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                else
+                    Device.OpenUri(uri);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogError("Error opening url from promotion detail page", ex);
+            }
         }
 
         #endregion
